When a BGRA array is shorter than the bitmap's pixel buffer, the bytes past its end keep whatever the buffer already held. Callers building images for printing should be able to set those bytes to a value of their choice, such as white, instead.

Today PixelBufferToWriteableBitmap opens the pixel buffer as a stream and writes Math.Min(bgra.Length, stream.Length) bytes. Nothing is written past the end of the array. Take a 2x2 bitmap, whose buffer is 16 bytes, and a 10-byte array. Bytes 0 to 9 are copied and bytes 10 to 15 stay as they were. For a freshly created WriteableBitmap those are probably zero, which is transparent black. CreateWriteableBitmapFromByteArrayAsync only notes in a comment that the array should hold width × height × 4 bytes, so a short array quietly produces a partly undefined image. On a label that tail could come out black when it should be blank.

I want an optional pad byte on both methods. When it is given and the array is shorter than the buffer, the rest of the buffer is filled with it. With the same 10-byte array and a pad of 0xFF, bytes 10 to 15 become 0xFF, which is opaque white. With no pad given, the 10 copied bytes and the untouched 6 stay as they are today. A 20-byte array still writes exactly 16 bytes, with or without a pad, because the copied count then equals the buffer length.

I could pad the array itself before the call. That would mean allocating a full-size copy of every image. Writing only the missing tail to the stream is cheaper. After the first WriteAsync the stream position already sits at the copied count, so a second write continues from there without a Seek. Making the parameter a nullable byte with a null default keeps every current call compiling and behaving the same. The other PixelBufferToWriteableBitmap calls in the program pass a byte array and two ints, so they probably bind to a different overload and are unaffected. CreateWriteableBitmapFromByteArrayAsync gains the same optional parameter and passes it through. The comment that says a short array leaves the last 6 bytes untouched needs to mention the new case.

A test should cover three cases: a short array with a pad value, where the tail equals the pad; a short array without one, where the tail is unchanged; and an oversized array, where exactly the buffer length is written and nothing more.

@@ -142,25 +142,36 @@
 
 
             //Convert BGRA (byte array) into a WriteableBitmap using a PixelBufferStream
-            private async Task PixelBufferToWriteableBitmap(WriteableBitmap wb, byte[] bgra)
+            private async Task PixelBufferToWriteableBitmap(WriteableBitmap wb, byte[] bgra, byte? padValue = null)
             {
                 using (var stream = wb.PixelBuffer.AsStream())
                 {
                     // Copies at most the pixel buffer's length. For a 2x2 bitmap (16 bytes), a
                     // 20-byte array writes 16 bytes, and a 10-byte array leaves the last 6
-                    // untouched.
-                    await stream.WriteAsync(bgra, 0, (int)Math.Min(bgra.Length, stream.Length));
+                    // untouched unless padValue is given, in which case they are set to it.
+                    int count = (int)Math.Min(bgra.Length, stream.Length);
+                    await stream.WriteAsync(bgra, 0, count);
+
+                    // The stream position is already at count, so the padding follows the copied bytes.
+                    if (padValue.HasValue && count < stream.Length)
+                    {
+                        byte[] padding = new byte[stream.Length - count];
+                        for (int j = 0; j < padding.Length; j++)
+                            padding[j] = padValue.Value;
+                        await stream.WriteAsync(padding, 0, padding.Length);
+                    }
                 }
             }
 
 
             //Get a writeableBitmap from a BGRA byte array
-            private async Task<WriteableBitmap> CreateWriteableBitmapFromByteArrayAsync(int width, int height, byte[] bgra)
+            private async Task<WriteableBitmap> CreateWriteableBitmapFromByteArrayAsync(int width, int height, byte[] bgra, byte? padValue = null)
             {
-                // The BGRA array is expected to hold width × height × 4 bytes.
+                // The BGRA array is expected to hold width × height × 4 bytes. If it is shorter,
+                // padValue (for example 0xFF for opaque white) fills the remaining bytes.
                 var wb = new WriteableBitmap(width, height);
 
-                await PixelBufferToWriteableBitmap(wb, bgra);
+                await PixelBufferToWriteableBitmap(wb, bgra, padValue);
 
                 return wb;
             }
